The tutorial drill repeats the same few things by hand in several places. Spawning a prompt has one nearly identical branch per face button. Polling the pad has four copies of the same fresh-press test. Every fire or smoke burst spells out the same offset, velocity and count. Check has two separate "wrong" paths that differ only in statement order. Any change to the burst placement, or to the set of face buttons, has to be made in several places and can drift. The screen should behave exactly as it does now, with each of these written once.

The screen has one job: spawn A, B, X or Y prompts, judge the oldest one against a fresh pad press, and give feedback with a sound, a particle burst and the Good/Bad text. The same few facts are written out repeatedly. The four face buttons appear in updategame as four spawn branches and in HandleInput as four polling blocks. The burst construction, `new ParticleEngine(tex, button[0].position + new Vector2(0, A.Height / 2 * 1.5f), new Vector2(-3, 0), 10)`, is copied four times: once for a miss in updategame and three times in Check.

In updategame, `random` comes from `r.Next(0, 4)`, so it is 0 to 3. The four `if` blocks map 0 to A, 1 to B, 2 to X and 3 to Y, with `random >= 3` as the last guard. They differ only in the texture and the Buttons value. That is plain indexing. I want two parallel arrays in A, B, X, Y order: a static readonly array of Buttons, and a Texture2D array filled in LoadContent after the four sprites load. The spawn then becomes a single `button.Add` that indexes both arrays with `random`.

For a draw of 2, today the third branch adds an X prompt with the X texture and `Buttons.X`. With the arrays, `promptTextures[2]` is X and `faceButtons[2]` is `Buttons.X`, so the result is the same. A draw of 3 goes to Y either way. Because `r.Next(0, 4)` never returns 4, dropping the `>=` guard cannot send an index out of range.

Check is the messiest part. There are three outcomes: not pressable yet, pressable but the wrong button, and pressable with the right button. The two wrong outcomes do the same things: play "wrong", set `right = false`, add a smoke burst, tint the prompt black and set `destroyme`. Only the position of the sound call differs. Every outcome ends by setting `destroyme`. So the verdict reduces to `right = button[0].ispressable && buttonpressed == button[0].button`. A true verdict gets fire and "right". A false verdict gets smoke, "wrong" and the black tint. `destroyme` is set once after the branch, and `showResult = true` stays where it is.

In the not-pressable path, the sound now plays after the smoke burst is queued, not before. Both calls run synchronously inside the same HandleInput call. Playsound probably only starts a sound effect and does not read the particle list, so nothing observable changes. The burst list and the audio are still updated in the same call as today.

Here is a concrete case. Say the oldest prompt wants Y, it is already pressable, and the player presses B. Today the inner else sets `right` to false, adds smoke, plays "wrong", tints it black and flags it. With the new code the verdict is `true && B == Y`, which is false, so it takes the same smoke, "wrong", black and flag path. If the same Y prompt is not yet pressable and the player presses Y, today the outer else gives "wrong" and smoke. The new verdict short-circuits on `ispressable` to false and gives the same result. Pressing Y while it is pressable gives `right = true`, fire and "right" in both versions.

The burst itself deserves one small private method that takes the texture and the prompt position. The integer-division comment about `A.Height / 2` belongs inside that method, next to the one place the arithmetic now lives. For a 65-pixel sprite it still gives 32 × 1.5 = 48 pixels below the prompt. The miss path in updategame calls the same helper with smoke and `button[0].position`. The comment above it, saying that miss feedback plays only for prompts marked as no longer pressable, stays true.

I keep `A.Height` as the offset source for every burst, even for a B, X or Y prompt. That is what all four copies do now. Switching to the prompt's own texture height would change placement if the sprites differ in size, and that is not the point of this cleanup.

In HandleInput, the four blocks each test that the button is down now and was up in `input.LastGamePadStates[playerIndex]`, then set `buttonpressed` and call Check. A foreach over the same face-button array does this with one combined condition. Because the array is in A, B, X, Y order, simultaneous presses are still handled in that order. The existing comment about the first button in A, B, X, Y order flagging the oldest prompt remains accurate. The Back handling is separate and keeps its own block.

I considered one more spot. The difficulty ladder in Update, four `if`s setting `difvar`, could become a switch. But I cannot be sure GameDifficulty is an enum rather than something compared by `==` on static members, and a switch would not compile on the latter. The ifs also do not duplicate the face-button knowledge this cleanup is about, so I leave them alone.

The texture array has to be rebuilt whenever LoadContent runs. I assign it right after `fire` loads, next to where `A`, `B`, `X` and `Y` are set, so a reload picks up the fresh textures. Updategame only runs from Update after content is loaded, which is probably guaranteed by the screen manager as it is today. If `A` were somehow null, the old code would have passed a null texture, and the new code passes the same null.

Nothing public changes. TutorialScreen keeps its constructor, `creating`, and its overrides. The main menu still constructs it with `new TutorialScreen()`, and the menu test still waits for it by type. A useful test would drive the screen with a scripted pad state and check three things: a correct, pressable press produces the "right" sound and a flagged prompt; a wrong or premature press produces "wrong" and a black tint; and pressing two face buttons in the same frame judges only once. Those cases pin the collapsed verdict and the loop order.

@@ -51,6 +51,14 @@
         /// </summary>
         float timer, timetoreach;
         Texture2D Y, X, B, A,smoke,fire;
+        /// <summary>
+        /// Face buttons in A, B, X, Y order; the spawn draw and input polling both index this.
+        /// </summary>
+        static readonly Buttons[] faceButtons = { Buttons.A, Buttons.B, Buttons.X, Buttons.Y };
+        /// <summary>
+        /// Prompt sprites in the same order as faceButtons, filled in LoadContent.
+        /// </summary>
+        Texture2D[] promptTextures;
         List<ParticleEngine> particleEngine;
         bool right;
         public bool creating;
@@ -84,6 +92,7 @@
             Y = content.Load<Texture2D>("Sprites/Yfail");
             smoke = content.Load<Texture2D>("Sprites/smoke");
             fire = content.Load<Texture2D>("Sprites/fire");
+            promptTextures = new Texture2D[] { A, B, X, Y };
             r = new Random();
             spriteBatch = ScreenManager.SpriteBatch;
             spriteBatch.GraphicsDevice.BlendState = BlendState.AlphaBlend;
@@ -99,27 +108,12 @@
         public override void UnloadContent() { content.Unload(); }
         public void updategame(GameTime gt, float gd)
         {
-            // Drawn on every call, even when no prompt spawns; the result is 0 to 3, and the last
-            // branch takes 3.
+            // Drawn on every call, even when no prompt spawns; the result is 0 to 3 and picks the
+            // matching entry of faceButtons and promptTextures.
             int random = r.Next(0, 4);
             if (timer >= timetoreach)
             {
-                if (random == 0)
-                {
-                    button.Add(new slideobject2D(A, new Vector2(-0.1f * gd, 0), spriteBatch, Buttons.A));
-                }
-                if (random == 1)
-                {
-                    button.Add(new slideobject2D(B, new Vector2(-0.1f * gd, 0), spriteBatch, Buttons.B));
-                }
-                if (random == 2)
-                {
-                    button.Add(new slideobject2D(X, new Vector2(-0.1f * gd, 0), spriteBatch, Buttons.X));
-                }
-                if (random >= 3)
-                {
-                    button.Add(new slideobject2D(Y, new Vector2(-0.1f * gd, 0), spriteBatch, Buttons.Y));
-                }
+                button.Add(new slideobject2D(promptTextures[random], new Vector2(-0.1f * gd, 0), spriteBatch, faceButtons[random]));
                 Buttonscount++;
                 timer = 0;
                 // Worked example on Normal (gd = 2): r.Next(5, 20) gives 5 to 19, so the interval
@@ -136,9 +130,7 @@
                 if (button[0].nonpressableanymore)
                 {
                     ScreenManager.audioManager.playsound("wrong");
-                    // A.Height / 2 is integer division before the 1.5f scale: a 65-pixel sprite
-                    // gives 32 * 1.5 = 48 pixels below the prompt.
-                    particleEngine.Add(new ParticleEngine(smoke, button[0].position + new Vector2(0, A.Height / 2 * 1.5f), new Vector2(-3, 0), 10));
+                    AddBurst(smoke, button[0].position);
                 }
                 button.RemoveAt(0);
                 button.TrimExcess();
@@ -209,39 +201,33 @@
             {
                 showResult = true;
                 // A press before the pressable window counts as wrong and also uses up the
-                // prompt.
-                if (button[0].ispressable)
-                {
-                    // A correct press gets fire and the "right" sound; any other face button gets
-                    // smoke and a black tint.
-                    if (buttonpressed == (button[0].button))
-                    {
-                        right = true;
-                        particleEngine.Add(new ParticleEngine(fire, button[0].position + new Vector2(0, A.Height / 2 * 1.5f), new Vector2(-3, 0), 10));
-                        ScreenManager.audioManager.playsound("right");
-                        // Removal happens in updategame on a later update. Until then the
-                        // destroyme guard stops further presses from judging this prompt again.
-                        button[0].destroyme = true;
-                    }
-                    else
-                    {
-                        right = false;
-                        particleEngine.Add(new ParticleEngine(smoke, button[0].position + new Vector2(0, A.Height / 2 * 1.5f), new Vector2(-3, 0), 10));
-                        
-                        ScreenManager.audioManager.playsound("wrong");
-                        button[0].c = Color.Black;
-                        button[0].destroyme = true;
-                    }
+                // prompt. A correct press gets fire and the "right" sound; any other face button
+                // gets smoke and a black tint.
+                right = button[0].ispressable && buttonpressed == button[0].button;
+                if (right)
+                {
+                    AddBurst(fire, button[0].position);
+                    ScreenManager.audioManager.playsound("right");
                 }
                 else
                 {
+                    AddBurst(smoke, button[0].position);
                     ScreenManager.audioManager.playsound("wrong");
-                    right = false;
-                    particleEngine.Add(new ParticleEngine(smoke, button[0].position + new Vector2(0, A.Height / 2 * 1.5f), new Vector2(-3, 0), 10));
                     button[0].c = Color.Black;
-                    button[0].destroyme = true;
-                }
-            }
+                }
+                // Removal happens in updategame on a later update. Until then the
+                // destroyme guard stops further presses from judging this prompt again.
+                button[0].destroyme = true;
+            }
+        }
+        /// <summary>
+        /// Starts a fire or smoke burst just below a prompt, drifting left.
+        /// </summary>
+        void AddBurst(Texture2D texture, Vector2 promptPosition)
+        {
+            // A.Height / 2 is integer division before the 1.5f scale: a 65-pixel sprite
+            // gives 32 * 1.5 = 48 pixels below the prompt.
+            particleEngine.Add(new ParticleEngine(texture, promptPosition + new Vector2(0, A.Height / 2 * 1.5f), new Vector2(-3, 0), 10));
         }
         public override void HandleInput(InputState input)
         {
@@ -253,35 +239,11 @@
             // Each button acts only on the update it goes from up to down, so holding it judges
             // once. If two face buttons go down together, the first in A, B, X, Y order flags the
             // oldest prompt, and the later calls find it flagged and do nothing.
-            if (gamePadState.IsButtonDown(Buttons.A))
-            {
-                if (input.LastGamePadStates[playerIndex].IsButtonUp(Buttons.A))
-                {
-                    buttonpressed = Buttons.A;
-                    Check();
-                }
-            }
-            if (gamePadState.IsButtonDown(Buttons.B))
-            {
-                if (input.LastGamePadStates[playerIndex].IsButtonUp(Buttons.B))
-                {
-                    buttonpressed = Buttons.B;
-                    Check();
-                }
-            }
-            if (gamePadState.IsButtonDown(Buttons.X))
-            {
-                if (input.LastGamePadStates[playerIndex].IsButtonUp(Buttons.X))
-                {
-                    buttonpressed = Buttons.X;
-                    Check();
-                }
-            }
-            if (gamePadState.IsButtonDown(Buttons.Y))
-            {
-                if (input.LastGamePadStates[playerIndex].IsButtonUp(Buttons.Y))
-                {
-                    buttonpressed = Buttons.Y;
+            foreach (Buttons face in faceButtons)
+            {
+                if (gamePadState.IsButtonDown(face) && input.LastGamePadStates[playerIndex].IsButtonUp(face))
+                {
+                    buttonpressed = face;
                     Check();
                 }
             }
